The menu tests look at the next start in only one place, and there they compare four setting numbers. Nothing checks that the preferences screen then shows the player the saved choices, that switching a preference back is also kept, or that opening the screen leaves a saved difficulty alone. A confirmed reset is checked only in the run that performed it, and nothing checks that French survives a saved preference. Extend the menu tests to cover these cases across a new start, without weakening any existing check, so that a lost or misread setting is caught.

The part of these tests that deals with saving is thin. After the preferences are changed, the test starts the host a second time and compares runModeIndex, bounceMarkerIndex, difficultyIndex and cameraAngleIndex with four ones. That proves the numbers come back, but it stops at the controller's fields. A player never sees those fields; a player sees the captions on the preferences screen.

The cause is partly mechanical. Begin does two jobs at once: it writes the saved-game file, and then it starts the host, waits six seconds and looks up the controller. A test that wants a second start cannot call Begin again, because that would overwrite the file it wants to inspect. So the preference test repeats the three starting lines by hand, and any further test of saved data would have to do the same.

I therefore split the job. Begin keeps its signature and still writes languageSelected=1 followed by the given prefs, and then hands over to StartOnSavedGame, which holds the starting lines unchanged. Every test that calls Begin gets the same sequence as before. Adding a flag to Begin to skip the writing would also work, but a call that takes prefs and is told to ignore them reads badly, and a separate name says what the second start is for.

The controller lookup belongs in that helper, not with the caller. A test that starts the host again and goes on reading the old main would be looking at the controller of the previous run, and could pass on stale values. With the lookup inside, main always belongs to the latest start.

Two more small helpers keep the new cases readable. OpenPreferences presses optionsTitleHiRes and prefsButtonHiRes with the two-second waits the preference test already uses. PreferenceCaptions returns the four texts in the order run mode, bounce marker, difficulty, camera angle, which matches the order of the four indexes in the existing comparison. The order matters because messageToUser2 comes before messageToUser there, which is easy to get wrong when it is written out several times.

Take the preference test with its saved difficultyIndex=2. After the presses, the next start gives the indexes 1, 1, 1, 1, and the present lines end there. Suppose the preferences screen always opened with Med, whatever was saved. The indexes would still be four ones and the test would pass. With the new lines the screen is opened again and the captions must be FREE RUN, OFF, Easy and Court, so a third caption of Med fails.

The same test then goes the other way. Writing a 1 is the easy half; a setting that is saved when switched on but not when switched back would go unnoticed today. I record the captions when the screen first opens, press each button once more after the second start, and expect the recorded captions. A third start then has to show them again. The existing comment says two difficulty presses lead from Med through Hard to Easy, so the third should close the circle at Med.

I compare with the recorded captions and do not write out new literals for the run mode and the bounce marker. What matters is that the game returns to where it began, not what the other state happens to be called. I also do not compare the indexes at that point: a setting that was never saved and one that was switched back may probably be held as different numbers while meaning the same to the player, and the caption is the fairer measure.

The difficulty deserves a case per level, because it has three values and the others are described as toggles. The new theory starts with 1, 2 and 3 and expects Easy, Med and Hard. Easy as 1 and Med as 2 follow from the comment in the preference test; Hard as 3 is an inference from the order of the presses, and it is the one row worth confirming on the first run. The rows for 1 and 3 would also expose a screen that falls back to the middle level.

That theory presses no preference button at all. It opens the screen, leaves it with goBackSpriteHiRes, and starts again on the file. Leaving the screen is probably a moment at which settings are written, so it is also a moment at which a wrong value can be written. If the screen put 2 back while difficultyIndex=3 was saved, the caption check alone might pass, while the index after the second start would be 2 and not 3.

The reset has a similar gap. The present lines read playerRanking as 1000 and trainingCredits as 2 right after Yes, in the same run. If the reset changed the values held by the running game but they never reached the file, those two lines would still pass, and a player with a ranking of 500 would find the 500 again at the next start. Starting on the saved game and reading both values again closes that, since the old ranking would then show up in place of 1000.

After that start I check only the two saved numbers and not which screen is up. Whether a reset also forgets the chosen language, and so changes what the next start opens with, is something I would have to check before asserting anything about it. The screen after Yes stays covered by the existing assertion on isIntro, which I leave as it is.

The last case joins language and preferences. It begins with languageIndex=3, presses the camera angle button once, goes back and starts again. The camera angle must read 1, the French child of the options button must be active and the English one inactive, and the help page must begin with Jouabilite:. A save that dropped every setting other than the one just changed would bring back another language here, and the French test as it stands never starts a second time. I make this a test of its own because the French test ends by asking the engine to quit, and starting the host after that would mix two questions.

All of this costs some time, since each start waits six seconds of host time and the preference test now has three starts. I accept that, because a saved setting can only be proved by a start that reads it. The waits around the new presses copy the existing ones, including the one-second wait before leaving the preferences screen. The existing comparisons all remain, and the new checks stand beside them.

@@ -21,6 +21,15 @@
 	void Begin(params string[] prefs)
 	{
 		File.WriteAllLines(PlayerPrefs.Path, new[] { "languageSelected=1" }.Concat(prefs));
+		StartOnSavedGame();
+	}
+
+	/// <summary>
+	/// Starts the host on the saved-game file as it stands. Called again after Begin, it shows what
+	/// the game itself saved. The controller is looked up anew, since each start has its own.
+	/// </summary>
+	void StartOnSavedGame()
+	{
 		Host.Start();
 		Host.Run("wait 6");
 		main = GameObject.FindWithTag("mainController").GetComponent<mainScreenController>();
@@ -40,6 +49,30 @@
 	{
 		Host.Run("press " + button);
 		Host.Run("wait " + seconds);
+	}
+
+	/// <summary>
+	/// Goes from the intro through the options to the preferences screen.
+	/// </summary>
+	void OpenPreferences()
+	{
+		Press("optionsTitleHiRes", 2);
+		Press("prefsButtonHiRes", 2);
+	}
+
+	/// <summary>
+	/// The captions of the preferences screen in the order run mode, bounce marker, difficulty,
+	/// camera angle.
+	/// </summary>
+	string[] PreferenceCaptions()
+	{
+		return new[]
+		{
+			main.messageToUser2.guiText.text,
+			main.messageToUser.guiText.text,
+			main.messageToUser3.guiText.text,
+			main.messageToUser4.guiText.text
+		};
 	}
 
 	[Fact]
@@ -83,8 +116,8 @@
 	public void EachPreferenceTogglesAndIsThereAtTheNextStart()
 	{
 		Begin("difficultyIndex=2");
-		Press("optionsTitleHiRes", 2);
-		Press("prefsButtonHiRes", 2);
+		OpenPreferences();
+		string[] atFirst = PreferenceCaptions();
 		// difficultyIndex=2 shows Med. One press of the difficulty button gives Hard and a second
 		// gives Easy, which the next start reads back as 1, as it does the toggled run mode,
 		// bounce marker and camera angle.
@@ -106,10 +139,41 @@
 
 		// The prefs file is not rewritten here, so the next start reads what the preferences
 		// screen saved.
-		Host.Start();
-		Host.Run("wait 6");
-		main = GameObject.FindWithTag("mainController").GetComponent<mainScreenController>();
+		StartOnSavedGame();
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { main.runModeIndex, main.bounceMarkerIndex, main.difficultyIndex, main.cameraAngleIndex });
+		// The player sees only the captions, so the screen has to show the saved choices too.
+		OpenPreferences();
+		Assert.Equal(new[] { "FREE RUN", "OFF", "Easy", "Court" }, PreferenceCaptions());
+
+		// One more press of each leads back to the captions of the first start, and switching back
+		// is saved just as switching was.
+		Host.Run("press runModeButtonHiRes");
+		Host.Run("press bounceMarkerButtonHiRes");
+		Host.Run("press difficultySettingButton");
+		Host.Run("press cameraAngleButton");
+		Assert.Equal(atFirst, PreferenceCaptions());
+		Host.Run("wait 1");
+		Press("goBackSpriteHiRes", 2);
+		StartOnSavedGame();
+		OpenPreferences();
+		Assert.Equal(atFirst, PreferenceCaptions());
+	}
+
+	[Theory]
+	[InlineData(1, "Easy")]
+	[InlineData(2, "Med")]
+	[InlineData(3, "Hard")]
+	public void TheSavedDifficultyIsShownAndOnlyLookingAtItKeepsIt(int index, string caption)
+	{
+		Begin("difficultyIndex=" + index);
+		Assert.Equal(index, main.difficultyIndex);
+		OpenPreferences();
+		Assert.Equal(caption, main.messageToUser3.guiText.text);
+		// No preference is pressed here, so leaving the screen must not save another level.
+		Press("goBackSpriteHiRes", 2);
+		Assert.True(main.isOptionsScreen && !main.isGamePrefs);
+		StartOnSavedGame();
+		Assert.Equal(index, main.difficultyIndex);
 	}
 
 	[Fact]
@@ -130,6 +194,10 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("playerRanking", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("trainingCredits", 0));
 		Assert.True(main.isIntro && !main.isOptionsScreen && Shown("rallyButtonHiRes"));
+		// The reset has to reach the file as well, or the old ranking is back at the next start.
+		StartOnSavedGame();
+		Assert.Equal(1000, PlayerPrefs.GetInt("playerRanking", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("trainingCredits", 0));
 	}
 
 	[Fact]
@@ -187,4 +255,24 @@
 		// quitRequested.
 		Assert.True(Engine.quitRequested);
 	}
+
+	[Fact]
+	public void APreferenceChangedInFrenchIsSavedAndTheNextStartIsStillFrench()
+	{
+		Begin("languageIndex=3");
+		OpenPreferences();
+		Host.Run("press cameraAngleButton");
+		Host.Run("wait 1");
+		Press("goBackSpriteHiRes", 2);
+
+		// Saving the camera angle must leave the language in the saved game alone.
+		StartOnSavedGame();
+		Assert.Equal(1, main.cameraAngleIndex);
+		Transform options = main.optionsTitleHiRes.transform;
+		Assert.True(options.Find("optionsFrench").gameObject.active);
+		Assert.False(options.Find("optionsEnglish").gameObject.active);
+		Press("optionsTitleHiRes", 2);
+		Press("helpScreenButtonHiRes", 3);
+		Assert.StartsWith("Jouabilite:", main.helpTextGui1.guiText.text);
+	}
 }
